The login form's password box is always masked. On phones, or with a long password, people mistype and only find out when the login fails. The form gives no way to check what was typed before submitting. I want a small control inside the password field that shows the password as plain text and masks it again. It must not submit or validate the form when pressed. Its icon and label should reflect the current state, and screen readers should hear when the password becomes visible or hidden again.

The password field today is an `InputText` with the extra attribute `type` fixed to the literal "password". `InputText` passes attributes it does not declare through onto the rendered input, so the browser always shows a masked box. Nothing in the component can change that attribute, so the user never gets to check what they typed. The email field has the same structure but needs no such control, because its text is never masked.

What I want is a visibility switch that belongs to this page alone. It is UI state, not part of the login request, so it should not go into `User` or into anything sent to the server. A private boolean on `LoginPage` is enough: false by default, so the field starts masked, and flipped by a small method. I keep it in this class rather than in the view model. The class already holds the render tree, and the state only affects how the input renders.

The `type` parameter of the password input then becomes conditional: "text" while the flag is set, "password" otherwise. The `Value`, `ValueChanged` and `ValueExpression` triple stays untouched. Switching the type does not touch the bound value: `User.Password` still holds what was typed, and the re-rendered input receives it again through `Value`. Validation is unaffected too. The `ValidationMessage<string>` at 78/79 still points at `() => User.Password`, the same expression as the input's `ValueExpression`.

For the control I use a button appended to the existing `input-group mt-3 mb-1` div, directly after the `form-floating` div closes. With Bootstrap input groups the button then sits flush on the right of the field, mirroring the icon span on the left. It reuses the existing `BootstrapIcon` component with "eye-fill" while the password is masked and "eye-slash-fill" while it is shown. That follows how the page already passes icon names such as "key-fill" and "envelope-fill".

The most important detail is the button's `type`. The file says it explicitly: the login button is a plain `<button>` without a type, so it submits the surrounding form, which runs validation and then `OnValidSubmit`. A toggle button rendered the same way inside the `EditForm` would submit the login every time someone wants to see their password. So the new button gets `type="button"`, and I put a comment next to it that points back to that reasoning. The Register and Facebook buttons avoid the problem by sitting outside the form. That is not an option here, because the toggle has to live inside the input group.

The click handler is wired the same way as the existing outer buttons: `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with the component as receiver. Because the receiver is the component, Blazor re-renders it after the handler runs. I need no explicit `StateHasChanged`, and the new method can stay a plain synchronous `void` with no arguments.

For accessibility the button needs a name that does not depend on the icon. I give it both a `title` and an `aria-label` that read "Show password" or "Hide password" depending on the state. I add `aria-controls="password"` to tie it to the input's existing id, and `aria-pressed` set to "true" or "false" so assistive tech treats it as a toggle. A button that only swaps an icon says nothing to a screen reader user. I also add a visually hidden span with `aria-live="polite"` after the input group, whose text switches between "Password is hidden" and "Password is visible". Live regions do not announce their first render, so the initial "hidden" text stays silent, and later changes are read out. Bootstrap's `visually-hidden` class keeps it out of the layout, so it does not push the validation message down.

Sequence numbers need care. The class comment says every number is a literal tied to its source position, and that new content needs new unused numbers so the diff keeps matching existing frames. The highest number in use is 106, in the Facebook button markup. The new frames therefore take 107 to 123, even though they sit inside the form fragment between 73 and 74. I do not renumber everything after 74 to keep the order ascending. That would touch dozens of untouched lines and contradict the stated convention, and the renderer copes with a non-ascending run within a fragment. I mark the range in a comment, the same way the error-message block documents its 80–84 range, so the next person does not reuse those numbers.

The `aria-describedby` on the password input still refers to "password-icon". I leave it alone: the left-hand icon span still exists and still carries that id. The toggle button's id, "password-toggle", is new and collides with nothing on the page. The `label for="password"` still points at the same input id, so the floating label keeps working in both states.

An example of the current behaviour: someone types "hunter2" into the password box. The input renders with `type="password"` and shows seven dots. The only next step is pressing Login. With the change, the first render is identical apart from the new button and the hidden live region: the type is still "password", the icon is "eye-fill", `aria-pressed` is "false" and the title is "Show password". After one click the flag becomes true. The input re-renders with `type="text"` showing "hunter2", the icon becomes "eye-slash-fill", the title becomes "Hide password", `aria-pressed` becomes "true", and the live region text becomes "Password is visible". `User.Password` is still "hunter2" throughout, and the form has not been submitted.

A second case is a click with an empty password field. The toggle still flips the type and the icon. No validation message appears, because the button is not a submit button and does not touch the `EditContext`. The required-field message, if the model has one, still only shows after the Login button is pressed. That matters because the toggle must not pretend the user tried to log in.

One edge case I accept: the visibility state survives a failed login. If `ErrorMessage` is set after a submit with the password shown, the field stays in plain text. That matches what the user last chose and avoids hooking into `Login`, which lives in the view model. Navigating away and back creates a new component instance, so the field starts masked again.

A test should render the page and assert several things. The password input starts with `type="password"`, and the toggle button has `type="button"` and `aria-pressed="false"`. A click flips the input to `type="text"`, the icon to "eye-slash-fill" and `aria-pressed` to "true". A second click restores the masked state. Clicking the toggle must not invoke the login handler, and it must leave the bound password value unchanged.

I also adjust the "Password field" comment above that block so it mentions the reveal control. Someone scanning the render tree should find the button's purpose there without reading every frame.

@@ -22,6 +22,21 @@
 [Route("/login")]
 public class LoginPage : LoginPageVM
 {
+	/// <summary>
+	/// Whether the password input currently shows its text in plain form. Starts masked.
+	/// This is page-only UI state and is never part of the login request.
+	/// </summary>
+	private bool isPasswordVisible;
+
+	/// <summary>
+	/// Flips the password input between masked and plain text. The component re-renders
+	/// afterwards because the click callback is created with this component as its receiver.
+	/// </summary>
+	private void TogglePasswordVisibility()
+	{
+		isPasswordVisible = !isPasswordVisible;
+	}
+
 	/// <summary>
 	/// Two-way binding on each input needs all three of Value, ValueChanged and ValueExpression.
 	/// </summary>
@@ -107,7 +122,8 @@
 			form.CloseElement();
 			form.AddMarkupContent(51, "\r\n\r\n\t\t\t");
 
-			// Password field
+			// Password field, with a button at the end of the input group that reveals or masks the
+			// typed password
 			form.OpenElement(52, "div");
 			form.AddAttribute(53, "class", "input-group mt-3 mb-1");
 			form.OpenElement(54, "span");
@@ -124,7 +140,8 @@
 			form.AddComponentParameter(63, "class", "form-control");
 			form.AddComponentParameter(64, "id", "password");
 			form.AddComponentParameter(65, "placeholder", "Password");
-			form.AddComponentParameter(66, "type", "password");
+			// Only the rendered input type changes. The bound value in User.Password stays the same.
+			form.AddComponentParameter(66, "type", isPasswordVisible ? "text" : "password");
 			form.AddComponentParameter(67, "aria-label", "Password");
 			form.AddComponentParameter(68, "aria-describedby", "password-icon");
 			form.AddComponentParameter(69, "Value", User.Password);
@@ -134,6 +151,32 @@
 			form.AddMarkupContent(72, "\r\n\t\t\t\t\t");
 			form.AddMarkupContent(73, "<label for=\"password\">Password</label>");
 			form.CloseElement();
+			// Numbers 107–123 are new and follow the highest number used elsewhere. They sit out
+			// of order here on purpose so no existing frame changes its number.
+			form.AddMarkupContent(107, "\r\n\t\t\t\t");
+			form.OpenElement(108, "button");
+			// Unlike the Login button, this one must not submit the surrounding form, so its type is
+			// set explicitly.
+			form.AddAttribute(109, "type", "button");
+			form.AddAttribute(110, "class", "btn btn-outline-secondary");
+			form.AddAttribute(111, "id", "password-toggle");
+			form.AddAttribute(112, "title", isPasswordVisible ? "Hide password" : "Show password");
+			form.AddAttribute(113, "aria-label", isPasswordVisible ? "Hide password" : "Show password");
+			form.AddAttribute(114, "aria-controls", "password");
+			form.AddAttribute(115, "aria-pressed", isPasswordVisible ? "true" : "false");
+			form.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+			form.OpenComponent<BootstrapIcon>(117);
+			form.AddComponentParameter(118, "Icon", isPasswordVisible ? "eye-slash-fill" : "eye-fill");
+			form.CloseComponent();
+			form.CloseElement();
+			form.CloseElement();
+			form.AddMarkupContent(119, "\r\n\t\t\t");
+
+			// Announces the change to screen readers. The first render is not announced.
+			form.OpenElement(120, "span");
+			form.AddAttribute(121, "class", "visually-hidden");
+			form.AddAttribute(122, "aria-live", "polite");
+			form.AddContent(123, isPasswordVisible ? "Password is visible" : "Password is hidden");
 			form.CloseElement();
 			form.AddMarkupContent(74, "\r\n\t\t\t");
 
